A DigitBox can only be changed by typing digits. Inside the time picker, moving an hour or minute by one means selecting the text and typing a new number. The box should also respond to the Up and Down arrow keys, and to the mouse wheel while it has focus, moving the value by a step the developer can set. It must stay between 0 and Maximum and never wrap or overflow. The step should default to one and accept only positive values, so existing markup behaves exactly as before.

Today DigitBox is a TextBox subclass whose number lives in the Value dependency property. The coerce callback clamps Value between 0 and Maximum. The property-changed callback rewrites the text and raises ValueChanged. OnTextChanged parses whatever is typed with NumberStyles.None, so text is the only way a user can change the number. For a control that is one part of a time picker, that is clumsy. Nudging minutes from 29 to 30 means retyping the whole field. The usual spinner gestures, arrow keys and wheel, do nothing useful. In a single-line TextBox, Up and Down just move the caret, which has nowhere to go.

The number should step when the user presses Up or Down, or turns the wheel while the box has keyboard focus. The step size should be a dependency property next to Maximum so it can be set in a template or in XAML. A minutes box might reasonably step by 5 or 15. I call it Increment, default it to 1L, and give it a ValidateValueCallback that rejects zero and negatives. A zero step would make the gestures silently do nothing. A negative one would reverse them. Rejecting both at registration is simpler than coercing them into something surprising.

For the keys I override OnPreviewKeyDown rather than OnKeyDown. TextBox's editor acts on Up and Down through its own command bindings during the bubbling KeyDown. By the time a KeyDown override saw the key it could already be handled. The tunnelling preview runs first, and marking it handled stops the caret movement. I act only when no modifier is held, so Ctrl or Shift combinations keep whatever meaning they have now. I also respect e.Handled from the base call.

The wheel goes through OnPreviewMouseWheel for the same reason. The TextBox's inner ScrollViewer may otherwise consume the wheel. I only react when IsKeyboardFocusWithin is true. Otherwise someone scrolling a window past a time picker would change hours and minutes under the pointer, which is worse than the gap being fixed. A Delta of zero is ignored. A positive Delta steps up and a negative one steps down. I step once per notch event and do not scale by the magnitude of Delta, which keeps one click equal to one step.

Both gestures go through one private StepValue(int direction), so the arithmetic lives in one place. The obvious approach, Value = Value + Increment, followed by the coerce callback, is not safe here. Maximum defaults to long.MaxValue, so a box left at its default and holding long.MaxValue would overflow on the addition. In the default unchecked context that wraps to a large negative number, and coercion would then clamp it to 0. One press of Up would send the value from the top to the bottom. So stepping up checks first. If the current value is already at or above Maximum, or the room left below Maximum is smaller than the step, the target is Maximum. Otherwise it is current plus step. Testing current >= Maximum first also means Maximum - current is only computed when it is positive, so the subtraction cannot overflow either. Stepping down is simpler because Value is never negative after coercion: if current is below the step the target is 0, otherwise current minus step.

The check for a value above Maximum is not only theoretical. MaximumProperty has no changed callback that calls CoerceValue on ValueProperty. A box whose Maximum is lowered after its Value was set can therefore hold a value above Maximum until the next assignment. In that state Up brings the value down to Maximum rather than higher. That is the same clamp any typed value would get, so it fits the control's existing rule.

After assigning the target, StepValue calls ShowValue explicitly. Usually that is redundant, because a real change already runs OnValuePropertyChanged, which calls ShowValue. It matters when the value does not change. Say the user has deleted the text so the box is empty, Value is still 59, and Maximum is 59. Pressing Up leaves Value at 59, no change notification fires, and without the extra call the box would stay blank. ShowValue only writes when the text differs, and it puts the caret at the end, so calling it twice in the common case costs nothing visible.

With the default Increment of 1 and Value 7, Up gives 8 and raises ValueChanged with old 7 and new 8. The time picker's handler then sees exactly what it would see if the user had typed 8. With Maximum 59 and Value 59, Up leaves 59, raises no event, and just re-shows "59". With Increment 5 and Value 3, Down gives 0 rather than being coerced up from -2. The result is the same either way, but no intermediate negative is ever produced. With Maximum and Value both at long.MaxValue, Up leaves the value where it is, where the naive sum would have dropped it to 0.

I deliberately do not wrap from the top to 0 or from 0 to the top. Wrapping would suit a clock face, but it would change what a DigitBox is: a clamped number. Coercion already defines that nothing goes past either end. If the time picker ever wants wrapping, that belongs in the picker, which knows the boxes represent time.

Other changes are small. The file needs System.Windows.Input for KeyEventArgs, MouseWheelEventArgs, Key, Keyboard and ModifierKeys. The class summary should mention the new gestures. Nothing that already exists is renamed or altered. Value, Maximum, ValueChanged, typing, and the lost-focus behaviour all stay as they are. The time picker keeps setting Value and listening to ValueChanged unchanged. Callers that never touch Increment get a step of one.

A test should pin down several things. Up and Down move Value by Increment and raise ValueChanged with the right old and new values. Up at Maximum and Down at 0 leave the value alone and raise nothing. With Maximum at long.MaxValue, Up does not wrap to 0. An empty text box gets its number back when a step cannot move the value. Assigning 0 or a negative Increment throws ArgumentException from property validation. Wheel events do nothing while the box lacks keyboard focus, and arrow keys with Ctrl held are left to the TextBox.

@@ -2,11 +2,13 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace AlraVia.Ctrls
 {
 	/// <summary>
 	/// A text box that holds a non-negative whole number; the parts of <see cref="DigitTimePicker"/>.
+	/// The Up and Down arrow keys, and the mouse wheel while focused, step the value by <see cref="Increment"/>.
 	/// </summary>
 	public class DigitBox : TextBox
 	{
@@ -55,6 +57,28 @@
 		}
 
 		/// <summary>
+		/// Identifies the Increment dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment",
+			typeof(long), typeof(DigitBox), new FrameworkPropertyMetadata(1L), new ValidateValueCallback(IsValidIncrement));
+
+		/// <summary>
+		/// Gets or sets how far the arrow keys and the mouse wheel move the value; it must be positive.
+		/// </summary>
+		[Category("Behavior")]
+		public long Increment
+		{
+			get
+			{
+				return (long)GetValue(IncrementProperty);
+			}
+			set
+			{
+				SetValue(IncrementProperty, value);
+			}
+		}
+
+		/// <summary>
 		/// Identifies the Value dependency property.
 		/// </summary>
 		public static readonly DependencyProperty ValueProperty = DependencyProperty.Register("Value",
@@ -87,6 +111,11 @@
 			return Math.Max(0L, Math.Min((long)baseValue, ((DigitBox)d).Maximum));
 		}
 
+		private static bool IsValidIncrement(object value)
+		{
+			return (long)value > 0L;
+		}
+
 		private static void OnValuePropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
 		{
 			DigitBox control = (DigitBox)source;
@@ -119,6 +148,40 @@
 			ShowValue();
 		}
 
+		/// <summary>
+		/// Steps the value with the Up and Down arrow keys.
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+			if (e.Handled || Keyboard.Modifiers != ModifierKeys.None)
+				return;
+
+			if (e.Key == Key.Up)
+			{
+				StepValue(1);
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Down)
+			{
+				StepValue(-1);
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Steps the value with the mouse wheel while the box has keyboard focus.
+		/// </summary>
+		protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnPreviewMouseWheel(e);
+			if (e.Handled || !IsKeyboardFocusWithin || e.Delta == 0)
+				return;
+
+			StepValue(e.Delta > 0 ? 1 : -1);
+			e.Handled = true;
+		}
+
 		private void ShowValue()
 		{
 			string text = Value.ToString();
@@ -128,5 +191,23 @@
 				CaretIndex = text.Length;
 			}
 		}
+
+		/// <summary>
+		/// Moves the value up or down by <see cref="Increment"/>, stopping at 0 and <see cref="Maximum"/>.
+		/// </summary>
+		private void StepValue(int direction)
+		{
+			long current = Value;
+			long step = Increment;
+			long maximum = Maximum;
+			long target;
+			if (direction > 0)
+				target = (current >= maximum || maximum - current < step) ? maximum : current + step;
+			else
+				target = current < step ? 0L : current - step;
+
+			Value = target;
+			ShowValue();
+		}
 	}
 }
